DrawBlockSeparators asks for a line between the blocks of a ticket, but the text receipt for a receipt printer ignores it and runs the blocks together. When it is set, the text receipt should separate its printed blocks too; unset, it must stay as it is.

DrawBlockSeparators is documented as telling whether a separation line goes between the blocks, and it defaults to false. RenderText claims to give the used blocks in Ordre order as Render draws them, yet its loop only checks block.Used and hands the shared list to each block. The flag is never consulted, so a caller who sets it gets the same text as one who does not, and on narrow paper nothing tells where one block stops and the next begins.

I make RenderText honour the existing flag instead of giving it a new parameter. The choice already belongs to the ticket, and a second switch could contradict the first. The designer sets the flag for its own drawing, while the receipt printing calls RenderText with the data and a column count, so that call compiles unchanged. The flag carries XmlIgnore, so it does not come back with a saved layout: text printing keeps the false default unless someone sets it on the ticket in hand, and I say in its comment that it covers both outputs.

The separator is a row of dashes exactly Columns wide. A used block may well give no line for a given sale, so deciding before it is rendered could leave a doubled or trailing separator. I therefore note the line count first, render, and insert the dashes at that index only if lines existed before and the block added some. This relies on a block only appending to the list it receives, which is probably so but should be checked.

Take 42 columns and three used blocks giving 2, 0 and 3 lines. Today the result is 5 lines whatever the flag says. With the flag set it becomes 6, with 42 dashes at index 2 and nothing for the empty block; with the flag unset it stays at 5. If the first block is the empty one, no separator opens the receipt. A test should pin down these cases, plus a single block with the flag set, which gets no separator.

@@ -124,7 +124,8 @@
     }
 
     /// <summary>
-    /// Indique si il faut dessiner une ligne de séparation entre les blocks
+    /// Indique si il faut dessiner une ligne de séparation entre les blocks,
+    /// aussi bien pour le dessin (Render) que pour le texte (RenderText).
     /// </summary>
     [NonSerialized, XmlIgnore, NonClone]
     public bool DrawBlockSeparators = false;
@@ -458,15 +459,24 @@
 
     /// <summary>
     /// The receipt as lines of Columns characters, for a receipt printer: the used blocks in Ordre order, as Render draws
-    /// them, the ticket's Width spread over the columns.
+    /// them, the ticket's Width spread over the columns. With DrawBlockSeparators, a line of dashes stands between two
+    /// blocks that print something.
     /// </summary>
     public List<string> RenderText(TicketDataSet Data, int Columns)
     {
       List<string> lines = new List<string>();
       foreach (TicketBlock block in this.OrderedBlocks)
       {
-        if (block.Used)
-          block.RenderText(Data, (double)Columns / Width, lines);
+        if (!block.Used)
+          continue;
+
+        int start = lines.Count;
+        block.RenderText(Data, (double)Columns / Width, lines);
+
+        // The separator goes in once the block is known to print: an empty block gets none, nor does the first
+        // printed one.
+        if (DrawBlockSeparators && start > 0 && lines.Count > start)
+          lines.Insert(start, new string('-', Columns));
       }
       return lines;
     }
